An ion getter pump only measures pressure while it is running, but the service view shows whatever number the pump returns for its pressure, whatever state the pump is in. When the pump is stopped, the pressure field shows a stale or meaningless value that looks like a real reading. While the pump is not running, the pressure should read as not-a-number rather than as a believable value.

The constructor builds two `ActualValueReport`s from the same `_igp`. The state report reads `GetState` through an inline lambda and turns it into a bool that is true only for `VacuumIgpStateRunning`. The pressure report is fully separate. Its reader calls `GetPressure` and returns the double, and its converter wraps that double unchanged in a `Pressure`. Nothing on the pressure side looks at the pump's state. An ion getter pump derives pressure from its own discharge, so outside the running state the number has no meaning. Today it still reaches the view as an ordinary `Pressure`.

My fix gates the pressure reading on the pump state. Before it asks for the pressure, the reader checks the state. If the pump is not running, it returns `double.NaN` instead of calling `GetPressure`. The converter stays `p => new Pressure(p)`, so NaN comes out as a `Pressure` holding NaN. Since `Pressure` is built straight from the double here, that is probably accepted. Nothing else in the file limits the value.

I want the state to be read the same way in both places, so I move the inline `GetState` lambda into a private `ReadState` method. The state report uses it as a method group, and the new `ReadPressure` calls it as well. That keeps "running" meaning exactly one thing. I could instead do the check in the converter, but the converter only gets the double and never sees the state. Putting it there would mean capturing `_igp` and calling `GetState` inside a conversion, which mixes reading and converting. Doing it in the reader also skips a `GetPressure` call whose result would be thrown away anyway.

Two examples show the difference. Say the pump is running and `GetPressure` yields 2e-7. Today the value is `Pressure(2e-7)`, and after the change it is the same, because the state check passes. Now say the pump is in any state other than running, and `GetPressure` yields some leftover number such as 0. Today the view shows `Pressure(0)`, which looks like a perfect vacuum. After the change the reader returns NaN and the view gets `Pressure(NaN)`. The `IsOn` value is unchanged. It still reads the state through the same calls and uses the same comparison.

The pressure report still hooks only `PressureChanged`, so a new value goes out when the pump raises that event, and again whenever the report reads on demand. I do not also hook `StateChanged` for the pressure report. The handler there is typed for the pressure event and cannot be wrapped as a state-changed handler. Adding a separate subscription with matching unsubscription would add more complexity than this fix needs. The event wiring and `CheckType` stay as they are, so `Model` can still build the class by reflection with the same constructor. I also update the comment above the pressure report, because it now says the raw value always passes through unchanged.

A test should pin down three cases. With the state reported as running, the pressure equals the raw `GetPressure` value. With any other state, the pressure is NaN and `GetPressure` is not called. `IsOn` follows the state exactly as before.

@@ -23,17 +23,36 @@
             _igp = GetOMObject<XT.Instrument.gen.VacuumIgp>();
             // IsOn is true only for the running state; any other reported state reads as false.
             _isOnStateReport = new ActualValueReport<bool, XT.Instrument.gen.VacuumIgpState>(
-                () => {XT.Instrument.gen.VacuumIgpState ccState = default(XT.Instrument.gen.VacuumIgpState); _igp.GetState(out ccState); return ccState; }, 
+                ReadState, 
                 state => XT.Instrument.gen.VacuumIgpState.VacuumIgpStateRunning == state,
                 handler => _igp.StateChanged += new XT.Instrument.gen.IVacuumIgpEvents_OnStateChangedEventHandler(handler),
                 handler => _igp.StateChanged -= new XT.Instrument.gen.IVacuumIgpEvents_OnStateChangedEventHandler(handler));
             // Pressure takes the raw double from GetPressure and wraps it unchanged in a Pressure
-            // quantity.
+            // quantity. An ion getter pump only measures while it runs, so in any other state the
+            // raw value is replaced by NaN instead of passing a stale or meaningless reading on.
             _pressure = new ActualValueReport<Pressure, double>(
-                () => { double p; _igp.GetPressure(out p); return p; },
+                ReadPressure,
                 p => new Pressure(p),
                 handler => _igp.PressureChanged += new XT.Instrument.gen.IVacuumIgpEvents_OnPressureChangedEventHandler(handler),
                 handler => _igp.PressureChanged -= new XT.Instrument.gen.IVacuumIgpEvents_OnPressureChangedEventHandler(handler));
+        }
+
+        private XT.Instrument.gen.VacuumIgpState ReadState()
+        {
+            XT.Instrument.gen.VacuumIgpState ccState = default(XT.Instrument.gen.VacuumIgpState);
+            _igp.GetState(out ccState);
+            return ccState;
+        }
+
+        private double ReadPressure()
+        {
+            if (ReadState() != XT.Instrument.gen.VacuumIgpState.VacuumIgpStateRunning)
+            {
+                return double.NaN;
+            }
+            double p;
+            _igp.GetPressure(out p);
+            return p;
         }
 
         public string Name { get { return ObjectName; } }
